The test commands record when they are torn down, in CommandLog.Unregistered, but nothing records when they are registered. The file's own comments promise a known sequence to compare registration against, and claim the caption command is registered last, yet a test has no direct way to observe the registration order.

Each test command should log its name when its registration succeeds. The log should keep the order the registrator actually used and leave out commands whose registration fails. It should be easy to empty both logs between tests. Registration results and all existing behaviour must stay the same.

Every command in this file overrides DisposeManagedObject and appends its CommandName to CommandLog.Unregistered. Because that list is static and shared, it records teardown order across all six commands. The CreationOrder comment on RibbonCommand speaks of comparing registration against that order. The CaptionCommand doc also says it is "registered last, as every caption bar command". So the file already treats registration order as something tests care about, but it keeps no record of it.

The only registration hook any command uses today is CaptionCommand's Register override. It reads the host ribbon's LayoutCount and then returns base.Register(). That is a snapshot of layout state, not an ordering record. A test that wants to assert the order the registrator used has to reach into the stand-in host and reconstruct it. That couples the test to host internals, where it should just read a list next to Unregistered.

The fix is a second static list on CommandLog, Registered, that mirrors Unregistered. Each command overrides Register to delegate to its base and then log its name. The base classes are the SDK's, and CaptionCommand can already override Register on AbstractCaptionBarCommand. ManagerCommand's tests call command.Register() directly. So Register is probably virtual somewhere up the chain, likely on AbstractCommand, and overriding it on the ribbon, quick-access, multi-manager and symbol-manager bases should compile the same way. That still has to be checked against the SDK, but CaptionCommand's override is strong evidence.

I want to log only successful registrations. If a base Register returns an error code, the command never reached the host. Listing it would make Registered disagree with what was actually installed, and with what Unregistered later records on teardown. So the rule is: call the base, and append the name only when the result is EW_NO_ERROR. The error code goes back unchanged either way, so every caller sees exactly what it sees today. If the base throws, nothing is appended and the exception propagates as before.

That logic is identical for six commands. I don't want six copies of the same if-statement. A static helper on CommandLog takes the command and a Func<EwErrorCode> that performs the base registration. It runs the delegate, appends the name on success, and returns the result. Each command then needs a single expression-bodied override: Register() => CommandLog.Record(this, () => base.Register()). A lambda that calls base.Register() is legal inside the derived class, because the compiler emits the non-virtual base call there. The helper needs Func, so the file gains a using System; import.

An alternative is to log inside Describe-style helpers, or in the base classes themselves. Describe runs whenever the host asks for a description, not at registration, so it would give the wrong events. The base classes are SDK code, and this file's pattern is to observe them by overriding hooks in the test subclasses, exactly as DisposeManagedObject does. Logging before calling base.Register would record attempts rather than successes, which I rejected above.

CaptionCommand needs care because it already overrides Register. Its body keeps the LayoutsBeforeRegister capture first, then returns CommandLog.Record(this, () => base.Register()) instead of base.Register() directly. The cast to HostApplication still happens before base registration. If the container's EwApplicationX is some other type, InvalidCastException is still thrown before base.Register runs, and now also before anything is logged. I extend its doc comment to say the name lands in Registered only on success.

Tests clear the logs today with CommandLog.Unregistered.Clear(), and that keeps working because Unregistered is untouched. With two lists, a test would otherwise have to remember to clear both. A small CommandLog.Clear() that empties Registered and Unregistered gives a single reset point. It is additive, and nothing existing has to use it.

There is a side effect to be honest about. ManagerDialogCommandTests constructs a ManagerCommand and calls Register itself. After this change, that direct call appends "ManagerCommand" to Registered. Because the list is static, a later test that asserts the full registrator order must clear it first. The same was already true of Unregistered whenever a test disposed a command, so this is the established pattern, and CommandRegistrationTests already clears before asserting. Registering the same command twice appends its name twice. That is deliberate: the list is an event log, not a set, which again matches Unregistered.

Two examples. First, take the registrator run that CommandRegistrationTests expects: names in the order RibbonCommand, OtherRibbonCommand, QuickAccessCommand, ManagerCommand, SymbolCommand, CaptionCommand. Today that run leaves no trace in CommandLog at all. Under the new lines, assuming every base Register returns EW_NO_ERROR, CommandLog.Registered reads ["RibbonCommand", "OtherRibbonCommand", "QuickAccessCommand", "ManagerCommand", "SymbolCommand", "CaptionCommand"]. CaptionCommand sits last even though its CreationOrder is 0, and its LayoutsBeforeRegister is captured just before it is appended.

Second, suppose RibbonCommand.GroupSelector is set to "-5", as one ribbon test does, and the base ribbon registration reports an error for that selector. Today Register simply returns that error code. Under the new lines it returns the same error code, and Registered gains no "RibbonCommand" entry. If the base instead succeeds for that selector, the name is appended as usual. Either way the caller's result is identical to today.

The comments need updating to stay true. The header block gains a sentence saying each command appends its name to CommandLog.Registered when its registration succeeds. The RibbonCommand CreationOrder comment says the sequence is compared against "CommandLog.Registered and CommandLog.Unregistered". The overrides get a short doc comment on the first one, RibbonCommand's; the others carry no doc comment of their own, matching how the file documents the first member of a repeated pattern.

Tests should pin down a few things. After the registrator runs from a cleared log, Registered equals the expected name sequence. Registered and Unregistered then line up, so teardown order can be compared against registration order, and CaptionCommand is last in Registered despite CreationOrder 0. A command whose registration returns an error is absent from Registered while its error code is still returned. Finally, CommandLog.Clear leaves both lists empty. None of the existing assertions change: the Register results, ExecutedFor, PressedButton, the position lookups and the Unregistered contents all come from lines this work does not alter.

@@ -2,13 +2,15 @@
  * Defines one test command for each command base class: two ribbon commands, a quick-access
  * command, a multi-manager command, a symbol-manager command and a caption-bar command. Each
  * command's description comes from CommandLog.Describe. Each command appends its name to
- * CommandLog.Unregistered when its managed clean-up runs, so that list records the teardown order
- * across all commands. Static fields on RibbonCommand and QuickAccessCommand let a test change the
- * values the base classes read. The manager and caption commands store what their last execution
- * received.
+ * CommandLog.Registered when its registration succeeds, so that list records the registration order
+ * across all commands. Each command appends its name to CommandLog.Unregistered when its managed
+ * clean-up runs, so that list records the teardown order across all commands. Static fields on
+ * RibbonCommand and QuickAccessCommand let a test change the values the base classes read. The
+ * manager and caption commands store what their last execution received.
  */
 namespace ElectricalAddinSDK.Tests;
 
+using System;
 using System.Collections.Generic;
 using ElectricalAddinSDK.Commands;
 using ElectricalAddinSDK.Commands.RibonnBarManager;
@@ -27,6 +29,37 @@
     public static List<string> Unregistered { get; } = new List<string>();
 
     /// <summary>
+    /// Command names in the order their registration succeeded. A command whose base registration
+    /// returns an error code other than EW_NO_ERROR, or throws, is not listed. Registering the same
+    /// command twice lists it twice.
+    /// </summary>
+    public static List<string> Registered { get; } = new List<string>();
+
+    /// <summary>
+    /// Empties both Registered and Unregistered so a test starts from a clean log.
+    /// </summary>
+    public static void Clear()
+    {
+        Registered.Clear();
+        Unregistered.Clear();
+    }
+
+    /// <summary>
+    /// Runs register, the command's base registration, and appends the command's name to Registered
+    /// only when it reports EW_NO_ERROR. The error code is returned unchanged.
+    /// </summary>
+    public static EwErrorCode Record(AbstractCommand command, Func<EwErrorCode> register)
+    {
+        var errorCode = register();
+        if (errorCode == EwErrorCode.EW_NO_ERROR)
+        {
+            Registered.Add(command.CommandName);
+        }
+
+        return errorCode;
+    }
+
+    /// <summary>
     /// Always reports EW_NO_ERROR and returns a fixed prefix plus the command name; for
     /// RibbonCommand this gives "Test command RibbonCommand".
     /// </summary>
@@ -50,9 +83,15 @@
 
     /// <summary>
     /// CreationOrder values here are distinct, 0 to 5, giving a known sequence to compare
-    /// registration and CommandLog.Unregistered against.
+    /// CommandLog.Registered and CommandLog.Unregistered against.
     /// </summary>
     public override int CreationOrder => 1;
+
+    /// <summary>
+    /// Delegates to the base registration and logs the command name in CommandLog.Registered when
+    /// it succeeds; the base's error code is returned unchanged.
+    /// </summary>
+    public override EwErrorCode Register() => CommandLog.Record(this, () => base.Register());
 
     protected override string RibbonTabSelector => TabSelector;
 
@@ -99,6 +138,8 @@
 
     public override int CreationOrder => 2;
 
+    public override EwErrorCode Register() => CommandLog.Record(this, () => base.Register());
+
     protected override string RibbonTabSelector => "Tools";
 
     protected override string RibbonGroupSelector => "More";
@@ -131,6 +172,8 @@
 
     public override int CreationOrder => 3;
 
+    public override EwErrorCode Register() => CommandLog.Record(this, () => base.Register());
+
     protected override string ControlCaption => "Quick";
 
     protected override string ControlImagePath => "quick.png";
@@ -159,6 +202,8 @@
     public override string CommandName => nameof(ManagerCommand);
 
     public override int CreationOrder => 4;
+
+    public override EwErrorCode Register() => CommandLog.Record(this, () => base.Register());
 
     /// <summary>
     /// Null until Execute runs, then the manager type passed on the latest call.
@@ -205,6 +250,8 @@
 
     public override int CreationOrder => 5;
 
+    public override EwErrorCode Register() => CommandLog.Record(this, () => base.Register());
+
     public EwDialogManagerType? ExecutedFor { get; private set; }
 
     protected override string RibbonTabSelector => "Add-ins";
@@ -260,12 +307,13 @@
     /// Captures the host ribbon's LayoutCount before delegating to base registration, so a test can
     /// see how many layout recalculations preceded this command. The cast requires the container's
     /// EwApplicationX to be a HostApplication; any other type throws InvalidCastException before
-    /// base.Register runs.
+    /// base.Register runs. The command name is added to CommandLog.Registered only when the base
+    /// registration succeeds.
     /// </summary>
     public override EwErrorCode Register()
     {
         this.LayoutsBeforeRegister = ((HostApplication)AddinContainer.Get<EwApplicationX>()).Ribbon.LayoutCount;
-        return base.Register();
+        return CommandLog.Record(this, () => base.Register());
     }
 
     public override EwErrorCode execute(EwCommandContextX commandContextX)
